Voice input rarely matches the keyword and alias tables exactly, so names that should be rewritten are not. The keyword lookup is case-sensitive, so "IE" or "Internet" is left as it is. Input with a leading or trailing space, a full-width space or a trailing full stop, such as "远程。" or "电脑管家 ", also misses, even though the word itself is in a table. Lookups in both tables should ignore letter case and surrounding whitespace or sentence punctuation. Input that matches no key must still come back exactly as it was passed in.

Two tables in this class translate what the user says into a name that other code can match. `_inputKeywordsHash` is read through `InputKeywordStandardize`. It returns the mapped target on a hit and the original keyword on a miss. `_valdatiaSoftsHash` is read through `TryToGetEvritraSoft`. It returns the mapped full name on a hit and null on a miss. Both are built with `new Dictionary<string, string>()`, which uses the default comparer. Both look up the argument as it is, with `ContainsKey` followed by the indexer.

That makes both lookups exact and case-sensitive. The comment on `_inputKeywordsHash` already admits that "IE in capitals is not rewritten". The English keys are written in lowercase, "ie" and "internet". A speech recognizer, or a user typing, will often give "IE" or "Internet", and those reach the caller unchanged. The same exactness makes surrounding characters matter. A space, a full-width space, a line break, or the trailing "。" that Chinese recognition tends to add to a short utterance all turn a known key into a miss. The table already holds "远程", but "远程。" is not found.

For example, `InputKeywordStandardize("IE")` returns "IE" today, and `InputKeywordStandardize(" 远程 ")` returns " 远程 ". `TryToGetEvritraSoft("电脑管家 ")` returns null. Under the new lines these give "Internet Explorer", "Remote Desktop Connection" and "联想电脑管家". `InputKeywordStandardize("notepad ++")` matches no key either way, so it still returns "notepad ++", exactly as passed in.

The fix has two parts, one for each cause. For case, I build both lookup tables with `StringComparer.OrdinalIgnoreCase`. That is the least intrusive way to get case-blind matching. The keys stay written as they are, and the ordinal basis keeps the culture-independent behaviour that the default comparer gives. Every key in the alias table is Chinese, and ordinal case folding leaves CJK characters alone. So the comparer changes nothing there, but it keeps the two tables consistent if a Latin alias is ever added. `System` is already imported, so `StringComparer` needs no new using.

For surrounding noise, I add a small private static helper. It trims a fixed set of characters from both ends of the input before the lookup. The set is the ordinary space, tab, carriage return, line feed, the full-width space U+3000, the ASCII marks '.', ',', '!', '?', and the full-width marks '。', '，', '、', '！', '？'. I keep the set in a static readonly array next to the tables, so it is built once and can be read in one place. I trim only at the ends. Spaces inside a name, as in "notepad ++" or "Windows Media Player", are part of the name, and collapsing them would invent matches nobody asked for.

One alternative would be to lowercase and trim the input and then look up in the case-sensitive tables. That only works while every key happens to be written in lowercase. It would also quietly break a key added later in mixed case, so putting case-insensitivity in the comparer is sturdier. A second alternative is to normalize inside the callers, `AppCataloger` and whoever reads the alias table. But then every call site would have to remember the same rule. These two methods exist to hide the table layout from callers, so the rule belongs here.

The miss path of `InputKeywordStandardize` has to return the argument itself, not the trimmed string. The Chinese doc comment promises "返回传入的参数本身", and existing callers rely on that. `AppCataloger` assigns the result straight back to `name`. If a miss quietly stripped a trailing full stop from an application title, later matching there could change. So the trimmed string is used only as the lookup key, and the original `keyword` is returned when nothing matches. `TryToGetEvritraSoft` already returns null on a miss, so its contract does not change.

Null needs care because the current behaviour is an exception, and I do not want to swap it for another one. Today `ContainsKey(null)` throws `ArgumentNullException`. If the helper called `Trim` on null directly, that would become a `NullReferenceException`. So the helper passes null through unchanged, and the dictionary lookup that follows, `TryGetValue(null, ...)`, throws the same `ArgumentNullException` as before. I use `TryGetValue` in place of the `ContainsKey` plus indexer pair because it does one hash lookup. Its result on a hit or a miss is the same.

Input made only of trimmable characters, such as "。" or a single space, becomes an empty string. No key is empty, so it is a miss. The keyword method returns the original input and the alias method returns null, exactly as those inputs give today.

The comparer affects construction as well. With `OrdinalIgnoreCase`, `Dictionary.Add` now treats two keys that differ only in letter case as the same key and throws. The constructor comment already explains that a duplicate key makes the constructor throw, and that every later `Instance` access then throws again. I extend that comment to say that a case-only difference counts as a repeat in these two tables. The current keys have no such pair. In the keyword table "ie" and "internet" are the only Latin keys and they differ in more than case, so construction still succeeds.

I leave `_win32Name` and the whitelist alone. `UninstallAppManager` uses the Win32 table differently: it checks whether an installed program's `DisplayName` contains a value, and the key is not looked up from user input. Changing its comparer would not touch that `Contains` test at all. The whitelist is a plain list returned to callers. Neither has the exact-key lookup problem this change is about.

Comments need to match the new behaviour. The field comment on `_inputKeywordsHash` currently says the default case-sensitive comparer is used and that "IE" is not rewritten. That becomes false, so I rewrite it to say the keys are compared ignoring case. The `TryToGetEvritraSoft` comment says "exact key", so it now needs to mention the trimming and the case-blind comparison. I also add a sentence to the file header saying that lookups in these two tables are forgiving about case and surrounding noise. The note that getters return the stored collections, not copies, stays as it is.

The existing assertions stay green. "远程" still maps to "Remote Desktop Connection", and "notepad ++" still comes back unchanged. "电脑管家" still gives "联想电脑管家", and "微信" is still not an alias, so it gives null. "智慧联想" is still in the whitelist, and the Win32 entry for "微信电脑版" is untouched. New tests should pin the new behaviour down. "IE" and "Internet" should both give "Internet Explorer", and " 远程 " and "记事本。" should give their targets. A miss with padding, such as " notepad ++ ", should come back with its padding intact. `TryToGetEvritraSoft("电脑管家 ")` should give "联想电脑管家", and a null argument to either method should still throw `ArgumentNullException`.

@@ -2,9 +2,10 @@
  * Provides one shared set of fixed name tables used to match what a user says against installed
  * applications. The private constructor fills all four tables once, and Instance builds that
  * single object under a lock. UninstallAppManager reads the Win32 table to give installed Win32
- * programs extra spoken names. The keyword table rewrites user input into a target name. The
- * getters return the stored collections themselves, not copies, so every caller sees the same
- * data.
+ * programs extra spoken names. The keyword table rewrites user input into a target name. Lookups
+ * in the keyword and alias tables ignore letter case and surrounding whitespace or sentence
+ * punctuation, since spoken input rarely arrives in the exact form of a key. The getters return
+ * the stored collections themselves, not copies, so every caller sees the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,35 @@
         private Dictionary<string, string> _win32Name = new Dictionary<string, string>();
 
         /// <summary>
-        /// Keys are compared with the default string comparer, which is ordinal and case-sensitive,
-        /// so IE in capitals is not rewritten.
-        /// </summary>
-        private Dictionary<string, string> _inputKeywordsHash = new Dictionary<string, string>();
+        /// Characters stripped from both ends of user input before a keyword or alias lookup:
+        /// ordinary and full-width spaces, line breaks and the sentence punctuation a speech
+        /// recognizer tends to append to a short utterance. Characters inside a name are kept.
+        /// </summary>
+        private static readonly char[] _sLookupTrimChars = new char[]
+        {
+            ' ', '\t', '\r', '\n', '\u3000',
+            '.', ',', '!', '?',
+            '。', '，', '、', '！', '？'
+        };
+
+        /// <summary>
+        /// Keys are compared with StringComparer.OrdinalIgnoreCase, so IE, Ie and ie are all
+        /// rewritten alike. Input is trimmed of _sLookupTrimChars before the lookup.
+        /// </summary>
+        private Dictionary<string, string> _inputKeywordsHash = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private List<string> _uninstallAppWhiteList = new List<string>();
 
         /// <summary>
         /// Maps a short alias to a fuller application name and is read through TryToGetEvritraSoft.
-        /// </summary>
-        private Dictionary<string, string> _valdatiaSoftsHash = new Dictionary<string, string>();
+        /// Keys are compared with StringComparer.OrdinalIgnoreCase, like the keyword table.
+        /// </summary>
+        private Dictionary<string, string> _valdatiaSoftsHash = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key. A repeated key in any initializer makes the
-        /// constructor throw, and every later Instance call then throws as well.
+        /// constructor throw, and every later Instance call then throws as well. In the keyword and
+        /// alias tables, two keys that differ only in letter case already count as a repeat.
         /// </summary>
         private AppNameConverter()
         {
@@ -126,14 +141,16 @@
         }
 
         /// <summary>
-        /// Looks up the exact key and returns null, not the input, when there is no alias, unlike
-        /// InputKeywordStandardize.
+        /// Looks up the key, ignoring letter case and surrounding whitespace or sentence punctuation,
+        /// and returns null, not the input, when there is no alias, unlike InputKeywordStandardize.
         /// </summary>
         public string TryToGetEvritraSoft(string appName)
         {
-            if (_valdatiaSoftsHash.ContainsKey(appName))
-            {
-                return _valdatiaSoftsHash[appName];
+            string lookupKey = NormalizeLookupKey(appName);
+            string fullName;
+            if (_valdatiaSoftsHash.TryGetValue(lookupKey, out fullName))
+            {
+                return fullName;
             }
             return null;
         }
@@ -155,12 +172,29 @@
         public string InputKeywordStandardize(string keyword)
         {
             // Several keywords can share one target; for example 远程, 远程桌面 and 远程桌面连接 all give the
-            // same name.
-            if (_inputKeywordsHash.ContainsKey(keyword))
-            {
-                return _inputKeywordsHash[keyword];
+            // same name. The lookup ignores letter case and surrounding whitespace or punctuation, but
+            // on a miss the keyword is returned exactly as it was passed in, not in its trimmed form.
+            string lookupKey = NormalizeLookupKey(keyword);
+            string standardName;
+            if (_inputKeywordsHash.TryGetValue(lookupKey, out standardName))
+            {
+                return standardName;
             }
             return keyword;
+        }
+
+        /// <summary>
+        /// Strips _sLookupTrimChars from both ends of user input so that it can be matched against
+        /// the keys of the keyword and alias tables. A null input is passed on unchanged, so the
+        /// dictionary lookup still rejects it with ArgumentNullException as before.
+        /// </summary>
+        private static string NormalizeLookupKey(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return input.Trim(_sLookupTrimChars);
         }
 
         /// <summary>
